The recommended alliance window opens blank and stays blank until the next guild list refresh arrives, even when the recommendations are already known. When a refresh does arrive, every row is built in one go, so the cost of that single moment grows with the number of alliances. Opening should show the known alliances straight away. A long list should no longer land all its work in one frame: it is fine if later rows follow over the next few frames, in the same order. A refresh must not shorten what the player already sees, unless there are fewer alliances.

The window has two moments that matter for its list: OnInit and the RefreshGuildList handler. OnInit ends by setting the two title texts and never asks for rows, so what the player sees at first depends wholly on the event. The header comment says so outright: the list stays empty until the event arrives, because OnInit only clears it. If GuildDataManager.Instance.AllianceInfo.joinList already holds entries at that point, they are simply not used.

The second moment is the handler itself. It returns all rows to the pool, leaves if the data is missing, and then loops over the whole joinList, taking one UI_LieBiaoShuZhi from the pool and calling Init on it for each entry. On the first fill of a new window the pool is probably empty, so each AddItemFromPool probably has to construct a full row. All of that happens inside one event callback, and nothing in the loop bounds it except the number of alliances.

These two points belong together. If I only make OnInit call the handler, the opening of the window takes on the entire row-building cost at the moment when it is already doing its own setup. If I only spread the work, the window still opens blank while usable data sits in the manager. So I want OnInit to fill from whatever is known, and the fill itself to be cheap at the start and to finish over the following frames.

The obvious alternative is FairyGUI's virtual list, which only keeps rows for the visible area. I decide against it because it changes what the list contains: a child index no longer matches a joinList index once the player scrolls. HandsMgr has a special case for the component n17 inside this window, and it probably reaches for a row there. Real rows in joinList order are the safer thing to keep, so every alliance still ends up with its own child at the same index as today.

Instead I build a first block of ten rows synchronously and let FairyGUI's Timers add three more on each update until the count is reached. Ten is meant to cover the visible part of the list, which still has to be checked against the real layout. Both numbers are named constants next to URL, so tuning them touches nothing else. The per-frame callback needs no stored index, because the number of children in m_n17 already says which joinList entry comes next.

Take a joinList of 25 entries. Today the event handler builds 25 rows in one call, and an opening without an event shows 0. With the new lines, opening shows 10 rows at once, and the following updates bring the list to 13, 16, 19, 22 and 25, at which point the callback unregisters itself. With 6 entries the first block covers everything: 6 rows appear and no timer is scheduled, so a short list behaves as it does now apart from appearing on opening.

A refresh on a list that is already filled needs care. If it always restarted from ten rows, a player scrolled down to the twentieth alliance would see the content shrink beneath them and grow back. So the handler notes how many rows exist before it returns them to the pool, and rebuilds at least that many immediately. Those rows come straight back out of the pool, so this should cost little more than their Init calls. With 25 rows shown and 30 new entries, 25 are there at once and the last 5 follow in two updates, at 28 and 30. With 25 shown and 18 new entries, the block is capped at 18 and nothing is scheduled.

A refresh can also arrive halfway through a fill, say at 16 rows of 25. The handler stops the pending fill first, rebuilds 16 rows from the new data, and schedules the remainder again. Without that stop, a refresh whose data fits in the first block would leave the old callback registered for one more update. That would do no damage, since it would find nothing to add, but a single clear owner for the timer is easier to reason about.

Because the fill now spans several frames, the data can change in between. I read AllianceInfo.joinList afresh on every step rather than holding on to it. If it becomes null, the count is treated as 0, no row is added and the fill ends. If it shrinks below the number of rows, the same comparison ends the fill. If the manager swaps the list without raising the event, later rows would come from the newer data while earlier ones show the older. I expect the event to accompany each such change, but that still has to be checked in the code that writes the list.

Disposal needs one more step. A registered callback would otherwise touch m_n17 after the window is gone, so Dispose cancels the fill before it calls base.Dispose. Removing a callback that was never registered is harmless in Timers, so no separate flag is needed to remember whether a fill is running. The null handling keeps its present meaning as well: rows still go back to the pool before the data is looked at, so missing data leaves an empty list and not stale rows.

There is one visible consequence to accept. On opening, the player may briefly see recommendations from an earlier refresh until the next event replaces them. That seems better than an empty panel, and the event path still rebuilds every row from current data. The header comment has to change with this, since its statement about the list staying empty becomes false.

A test should pin down the row count right after opening with known data: 0 for a missing list, 6 for 6 entries and 10 for 25. It should then step the updates and expect 25 rows in joinList order with no callback left running. Two further cases are worth having: a refresh in mid-fill, which must never drop below the rows already shown while the new data has that many, and a Dispose in mid-fill, after which no more rows may be added. Any guide step that points into n17 deserves a manual look if it targets a row beyond the first ten.

@@ -1,8 +1,9 @@
 /*
  * Window that lists joinable alliances. OnInit wires the bottom bar component, subscribes to the
- * RefreshGuildList event and sets the title texts. Each time that event fires, the list is rebuilt
- * from GuildDataManager.Instance.AllianceInfo.joinList. The list stays empty until the event
- * arrives, because OnInit only clears it. Dispose removes the subscription.
+ * RefreshGuildList event, sets the title texts and fills the list with the alliances that are
+ * already known. Each time that event fires, the list is rebuilt from
+ * GuildDataManager.Instance.AllianceInfo.joinList. The first rows are built at once and the rest
+ * follow over the next frames. Dispose stops a running fill and removes the subscription.
  */
 using ProtoFiles;
 /** 
@@ -23,6 +24,12 @@
 	public class UI_TuiJianJunTuanLieBiao_win: WindowEx
     {
         public const string URL = "ui://upo8phdpotiz1d";
+
+        // Rows built immediately when the list is filled; meant to cover the visible part.
+        private const int FirstRowCount = 10;
+        // Rows added on each following frame until every alliance has its row.
+        private const int RowsPerFrame = 3;
+
         //控制器定义
         //图片成员定义
         public GImage m_n22;
@@ -82,10 +89,15 @@
             m_n17.scrollPane.bouncebackEffect = false;
             m_n21.text = common.getLanguageString("@GuildTitle");
             m_n4.text = common.getLanguageString("@RecommendGuildList");
+
+            // Shows what is already known; the next RefreshGuildList event replaces it.
+            RefreshGuildList();
         }
 
         override public void Dispose()
         {
+            // The fill callback touches m_n17, so it must not outlive the window.
+            StopFilling();
             base.Dispose();
             m_n18.Dispose();
             Welrovo.Util.EventDispatcher.RemoveEventListener(Welrovo.Util.Events.UIEvents.Guild.RefreshGuildList, RefreshGuildList);
@@ -98,16 +110,61 @@
 
         private void RefreshGuildList()
         {
-            // Rows go back to the pool before the null checks, so missing data leaves an empty
-            // list rather than stale rows.
+            // A refresh can arrive while an earlier fill is still running.
+            StopFilling();
+
+            // Rows go back to the pool before the data is looked at, so missing data leaves an
+            // empty list rather than stale rows.
+            int shownCount = m_n17.numChildren;
             m_n17.RemoveChildrenToPool();
+
+            // At least as many rows as before come back in this same call, so the list only gets
+            // shorter when there are fewer alliances.
+            AddRows(shownCount > FirstRowCount ? shownCount : FirstRowCount);
+            if (m_n17.numChildren < GetGuildCount())
+            {
+                FairyGUI.Timers.inst.AddUpdate(FillNextRows);
+            }
+        }
+
+        // Runs once per frame while rows are still missing.
+        private void FillNextRows(object param)
+        {
+            AddRows(RowsPerFrame);
+            if (m_n17.numChildren >= GetGuildCount())
+            {
+                StopFilling();
+            }
+        }
+
+        // Does nothing when no fill is running.
+        private void StopFilling()
+        {
+            FairyGUI.Timers.inst.Remove(FillNextRows);
+        }
+
+        // Missing data counts as no alliances.
+        private int GetGuildCount()
+        {
             if (GuildDataManager.Instance.AllianceInfo == null || GuildDataManager.Instance.AllianceInfo.joinList == null)
             {
-                return;
+                return 0;
             }
-            // Adds one pooled UI_LieBiaoShuZhi row per joinList entry, in list order. An empty
-            // joinList leaves the list empty.
-            for (int i = 0; i < GuildDataManager.Instance.AllianceInfo.joinList.Count; i++)
+            return GuildDataManager.Instance.AllianceInfo.joinList.Count;
+        }
+
+        // Adds up to maxCount pooled UI_LieBiaoShuZhi rows, one per joinList entry in list order,
+        // continuing after the rows that are already there.
+        private void AddRows(int maxCount)
+        {
+            int start = m_n17.numChildren;
+            int end = start + maxCount;
+            int guildCount = GetGuildCount();
+            if (end > guildCount)
+            {
+                end = guildCount;
+            }
+            for (int i = start; i < end; i++)
             {
                 UI_LieBiaoShuZhi item = m_n17.AddItemFromPool() as UI_LieBiaoShuZhi;
                 item.Init(GuildDataManager.Instance.AllianceInfo.joinList[i]);
